The flag setters that record which series format parts are disabled, requested or kept all take a boolean, but passing false has the same effect as passing true: the part ends up set. Nobody can withdraw a part once it is recorded, let a link take a part again, or re-enable a disabled one, and a false that means "not this part" switches it on. Passing false should leave that one part unset and the others untouched. Passing true must work as it does now. Any caller that passes false today will see this difference.

The five setters on FormatFlags, SetDisabled, SetLineFormat, SetFillFormat, SetElementFormat and SetExtraFormat, each accept a bool named value, and none of them reads it. Each body is a single statement that ORs its own FormatParts member into parts. The argument is therefore decoration: SetFillFormat(false) and SetFillFormat(true) leave the object in exactly the same state, with the fill part set. The signature promises a choice that the body does not offer.

The header comment admits as much when it says the setters only add bits. That describes the behaviour, but it does not make it sensible. If adding were the only operation anyone wanted, the setters would need no parameter. A bool in that position tells a reader that false means the opposite of true, and a caller who writes false gets the very thing being declined, with no exception or other sign that anything went wrong.

The simplest case is a round trip. Starting with no parts set, SetLineFormat(true) makes parts equal to LineFormat and HasLineFormat returns true. Calling SetLineFormat(false) next evaluates LineFormat | LineFormat, which is still LineFormat, so HasLineFormat keeps returning true. With the new body the second call computes LineFormat & ~LineFormat, which is None, and HasLineFormat returns false.

The more harmful case needs no earlier call at all. Starting empty, SetFillFormat(false) sets FillFormat today, so code that carefully states it does not want the fill ends up recording the fill. Under the new lines None & ~FillFormat is None, and HasFillFormat stays false. Clearing a bit that was never set has to be a harmless no-op, and the mask gives that without any extra check.

This matters because the same class plays two roles. One instance holds the parts being requested, and another holds the parts a link keeps for itself. The condition on the line part shows how they meet: the line is copied when the link's flags do not have LineFormat and the requested flags do. A stray bit on the requested side copies something nobody asked for, while a stray bit on the link side blocks something that was asked for. The two errors point in opposite directions, so there is no safe default that would excuse ignoring the argument.

The comment above that condition supplies a good worked example. With Line and Fill requested and link flags of Line, only the fill is copied. Suppose the link should now follow the source's line as well, and SetLineFormat(false) is called on its flags. Today the link still holds Line, the condition is still false, and the line is skipped again. After the change the link's flags are empty, the condition is true, and the line properties are copied along with the fill.

On how to fix it, I consider treating false as "do nothing", so that the setters really do only ever add. That would cure the empty-start case but not the round trip: a link that holds a part could never release it, and a disabled link could never be enabled again. A setter named SetDisabled that cannot take the state back would still surprise people. Clearing the bit is what the name and the parameter together suggest, and it covers both cases.

I also consider dropping the parameter. That would be honest about the present behaviour, but it would break every existing call at compile time and take away the only natural way to express removal. Replacing the whole FormatFlags object would clear a part too, but it throws away every other part with it, so the caller would have to remember and restore them. Keeping the signatures and giving false its meaning is the compatible route.

A shared private helper taking the part and the bool would be shorter. I prefer to keep the branch inside each setter, because each getter beside it already spells out its own FormatParts member, and the pair then reads as test, set and clear of the same bit in one spot. The body is an if and an else with one statement each, which matches the brace-free single-statement branches this code probably uses elsewhere.

Independence between the parts is the property I most want to preserve. ANDing with the complement of a single member leaves every other bit as it was. With LineFormat and Disabled both set, SetDisabled(false) should leave LineFormat alone, so a link that is switched back on still keeps its own line. I state this in the comment on SetDisabled, since someone could reasonably wonder whether enabling also resets the recorded parts.

Calls that pass true run the same OR statement as before, so their results do not move. The visible difference is limited to calls that pass false. FormatLinkSet creates a FormatFlags of its own, and a link hands its flags out through GetFlags, so the setters are probably called from outside this class. Those call sites still have to be checked for a false that has come to rely on the part being set. I would regard such a call as a mistake at the caller, but it is worth finding before this goes in.

The comments need to move with the code. The header sentence about setters that only add bits becomes false, so it now says that true adds the bit, false clears it and the rest stay alone. Each setter gains a short description of what the two values mean for a request and for a link, because that double role is not obvious from the name. The example beside the line condition also gains the consequence of clearing Line on a link, where a reader is working out why a part was or was not copied.

A test should pin down, for each of the five setters, that true then false makes the matching getter return false, that false on empty flags leaves it false, and that false twice in a row is harmless. It should also set all five, clear one and confirm that the other four still report true, repeating that for every part so that a mask naming the wrong member is caught. Finally, a link holding Line should skip a requested line, and take it once its line flag has been cleared.

@@ -1,6 +1,7 @@
 /*
  * Records which series format parts should be copied, and copies them from a source series format
- * to one target. FormatFlags is a bit set over FormatParts whose setters only add bits.
+ * to one target. FormatFlags is a bit set over FormatParts. Each setter adds its own bit for true
+ * and clears it for false, and leaves all other bits alone.
  * FormatLinkSet passes its own flags in as the requested parts, while each link's own flags name
  * the parts that link keeps.
  */
@@ -31,9 +32,19 @@
 						return (parts & FormatParts.Disabled) != 0;
 					}
 
+					/// <summary>
+					/// Switches the disabled state on or off without touching the recorded parts.
+					/// </summary>
+					/// <param name="value">
+					/// True to make a link copy nothing; false to let it copy again, still keeping
+					/// the parts it held before.
+					/// </param>
 					internal void SetDisabled(bool value)
 					{
-						parts |= FormatParts.Disabled;
+						if (value)
+							parts |= FormatParts.Disabled;
+						else
+							parts &= ~FormatParts.Disabled;
 					}
 
 					internal bool HasLineFormat()
@@ -41,9 +52,19 @@
 						return (parts & FormatParts.LineFormat) != 0;
 					}
 
+					/// <summary>
+					/// Records or withdraws the line part.
+					/// </summary>
+					/// <param name="value">
+					/// True to request the line, or to have a link keep its own; false to stop
+					/// requesting it, or to have the link take it from the source again.
+					/// </param>
 					internal void SetLineFormat(bool value)
 					{
-						parts |= FormatParts.LineFormat;
+						if (value)
+							parts |= FormatParts.LineFormat;
+						else
+							parts &= ~FormatParts.LineFormat;
 					}
 
 					internal bool HasFillFormat()
@@ -51,9 +72,19 @@
 						return (parts & FormatParts.FillFormat) != 0;
 					}
 
+					/// <summary>
+					/// Records or withdraws the fill part.
+					/// </summary>
+					/// <param name="value">
+					/// True to request the fill, or to have a link keep its own; false to stop
+					/// requesting it, or to have the link take it from the source again.
+					/// </param>
 					internal void SetFillFormat(bool value)
 					{
-						parts |= FormatParts.FillFormat;
+						if (value)
+							parts |= FormatParts.FillFormat;
+						else
+							parts &= ~FormatParts.FillFormat;
 					}
 
 					internal bool HasElementFormat()
@@ -61,9 +92,19 @@
 						return (parts & FormatParts.ElementFormat) != 0;
 					}
 
+					/// <summary>
+					/// Records or withdraws the element part.
+					/// </summary>
+					/// <param name="value">
+					/// True to request the element format, or to have a link keep its own; false to
+					/// stop requesting it, or to have the link take it from the source again.
+					/// </param>
 					internal void SetElementFormat(bool value)
 					{
-						parts |= FormatParts.ElementFormat;
+						if (value)
+							parts |= FormatParts.ElementFormat;
+						else
+							parts &= ~FormatParts.ElementFormat;
 					}
 
 					internal bool HasExtraFormat()
@@ -71,9 +112,19 @@
 						return (parts & FormatParts.ExtraFormat) != 0;
 					}
 
+					/// <summary>
+					/// Records or withdraws the extra part.
+					/// </summary>
+					/// <param name="value">
+					/// True to request the extra format, or to have a link keep its own; false to
+					/// stop requesting it, or to have the link take it from the source again.
+					/// </param>
 					internal void SetExtraFormat(bool value)
 					{
-						parts |= FormatParts.ExtraFormat;
+						if (value)
+							parts |= FormatParts.ExtraFormat;
+						else
+							parts &= ~FormatParts.ExtraFormat;
 					}
 
 					internal FormatFlags()
@@ -115,7 +166,8 @@
 					sg_틯 targetFormat = seriesFormat.뺜().뺑();
 					// A part is copied only when it is requested and the link does not hold it:
 					// with Line and Fill requested and link flags of Line, only the fill is
-					// copied. The line part copies six properties from source to target.
+					// copied. Once Line is cleared on the link, the requested line is copied too.
+					// The line part copies six properties from source to target.
 					if (!flags.HasLineFormat() && requested.HasLineFormat())
 					{
 						targetFormat.븹(sourceFormat.뽭());
